UiClone can clone Valheim buttons and static texts, but none of the controls that take player input: toggles, sliders and text fields. A mod that needs a search box, a filter switch or a range setting has to instantiate the vanilla widget itself. It then inherits the template's quirks: old listeners that still fire, a toggle group that switches vanilla toggles, text the player typed earlier, and wrong bounds or rounding. The shared helpers should hand back these controls in a clean, ready-to-wire state, so every mod gets the same safe behaviour the button clone already gives.

Today the helpers cover two kinds of widget. `Button` instantiates a template and strips its Localize and UIGamePad components. It writes a label, swaps in a fresh `ButtonClickedEvent`, forces `interactable` and opts out of layout. `Text` does the same for a passive `TMP_Text`. Beyond those, the file only offers label, placement, layout, background and scroll-area helpers. Nothing produces a control the player can change, so any mod that wants one has to copy a vanilla widget by hand and repeat the taming steps. A hand copy can also miss some of them.

Each input widget carries its own template baggage, and it differs from a button's. A vanilla `Toggle` usually sits in a `ToggleGroup` with its siblings. A clone that keeps `group` will turn vanilla toggles off the moment it turns on, and they will turn it off in return. A `Slider` keeps the template's `minValue`, `maxValue` and `wholeNumbers`. A `TMP_InputField` holds more than five separate UnityEvents, and the template may have persistent handlers wired into any of them, including `onValueChanged`, `onEndEdit`, `onSubmit`, `onSelect` and `onDeselect`. It also still carries whatever text it held when it was cloned.

My plan follows the pattern `Button` already set. I add `Toggle`, `Slider` and `InputField` factories beside it, and each one follows the same order. It instantiates under the parent without keeping world position, renames, and calls `StripVanillaBehaviour`. It then replaces the events it wires, value-changed plus the text field's edit, submit, select and deselect events, with fresh instances and sets the starting state. It attaches the caller's handler only after that, forces `interactable`, calls `IgnoreLayout` and returns the component. Replacing events instead of calling `RemoveAllListeners` matters for the same reason the button comment gives: persistent listeners serialized on the template survive `RemoveAllListeners`.

I considered one generic "clone any Selectable" method. That would only cover the shared steps. The parts that actually differ are the group, the bounds, the placeholder and the starting text, and a generic method would push all of them back onto the caller. Separate factories, each named after its widget, read the same way `Button` and `Text` already do. The naming also works in C#. Inside the class, `Toggle` and `Slider` in type positions, such as `Toggle.ToggleEvent` and `Slider.SliderEvent`, still resolve to the UnityEngine.UI types, exactly as `Button.ButtonClickedEvent` does beside the `Button` method.

For the toggle, the starting state is set with `SetIsOnWithoutNotify` after the fresh `ToggleEvent` is in place and before the caller's listener is added. The caller therefore does not get a spurious callback for the value it just asked for. `group` is set to null so the clone stands alone. The label goes through `SetLabel`, the same as a button, because a vanilla toggle's caption is a text child. Take a template that sits in a group with `isOn` true, cloned with `isOn` false. A hand copy keeps the group, and the first click on it unchecks the vanilla siblings. The new factory's clone has no group, starts unchecked, and reports only its own changes to the handler.

For the slider, the caller passes `min`, `max` and `value`, with an optional `wholeNumbers` that defaults to false. I set `wholeNumbers` first so that the later assignments are rounded, or not, under the intended rule. I set `minValue` before `maxValue`. The setters clamp the current value along the way, which can briefly land on an odd number when the template's range lies entirely outside the new one. The final `SetValueWithoutNotify` clamps against the final range, so the end state is right, and nothing hears the intermediate values because the event is already fresh and empty. Take a template with `wholeNumbers` true. Asking for min 0, max 1 and value 0.5 from a hand copy leaves the handle at 0 or 1 after rounding. The factory with the default gives exactly 0.5.

I chose to pass `wholeNumbers` explicitly rather than inherit it. A setting inherited silently from whichever vanilla slider was handy is exactly the kind of surprise these helpers exist to remove. The default of false fits the common case of a continuous setting.

The text field needs the most care. Five of its events are replaced with new `OnChangeEvent`, `SubmitEvent` and `SelectionEvent` instances. Vanilla input fields drive things like chat submission, and a clone must not set those off when the player presses Enter in a search box. The text is cleared with `SetTextWithoutNotify`, so a template the player had typed into earlier does not leak that string into the clone, and the clear raises no change event. `readOnly` is reset alongside `interactable`, because a display-only template would otherwise produce a field that cannot be typed into.

The placeholder is the reason the factory does not reuse `SetLabel`. An input field has at least two TMP texts under it: the `textComponent` that shows typed text and the `placeholder` graphic. `SetLabel` takes whichever `TMP_Text` comes first in the hierarchy, and that can be the typed-text component. Writing the hint there would make it look like real input. A small private helper goes through `field.placeholder` instead and handles both a `TMP_Text` and a plain `Text`, the same two cases `SetLabel` already handles. A null placeholder becomes an empty hint rather than an exception. I also add a line to the `SetLabel` doc so nobody points it at an input field.

`StripVanillaBehaviour` runs before the placeholder is written. Destroying the Localize components immediately means the hint is not re-translated back to the template's wording, which is the same ordering argument the button comment makes.

I leave the existing factories alone. `Button`, `Text`, `SetLabel`, `LabelOf`, `Place`, `IgnoreLayout`, `CopyBackground` and `ScrollArea` keep their signatures and behaviour. The container UI's calls, including the row buttons built with an empty label and a null handler, compile and behave as before. The class summary gains a sentence saying that input controls come back with fresh events and a clean state.

A few edge cases remain. A null handler is allowed for all three factories, mirroring `Button`, which is useful when the caller polls the value. If the template lacks the component the factory expects, `GetComponent` returns null and the next line throws. That is the same contract `Button` has today, so I do not add a guard there. Clones are placed with `IgnoreLayout`, so callers position them with `Place` as they already do for buttons.

A test should pin down several behaviours. A toggle cloned from a grouped template has no group and does not change its former siblings when set. Cloning with `isOn` true does not invoke the handler, while a later user change does. A slider cloned from a whole-number template with min 0, max 1 and value 0.5 reads 0.5. After `InputField`, the text is empty, the placeholder shows the given hint, and the typed-text component does not. Submitting the clone reaches no listener that was persisted on the template.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Small helpers for building runtime UI from Valheim's own widgets:
 /// clone a known-good widget instead of hand-assembling one, then tame it.
+/// Input controls (toggles, sliders, text fields) come back with fresh events and a clean
+/// starting state, so nothing the template was wired to fires from the clone.
 /// </summary>
 internal static class UiClone
 {
@@ -39,6 +41,60 @@
     }
 
     /// <summary>
+    /// Clone a Valheim toggle with a new label, start state and change handler. The clone is
+    /// detached from the template's toggle group and its value-changed event is replaced.
+    /// </summary>
+    internal static Toggle Toggle(Toggle template, Transform parent, string name, string label,
+        bool isOn, UnityAction<bool> onChanged)
+    {
+        GameObject go = Object.Instantiate(template.gameObject, parent, false);
+        go.name = name;
+        StripVanillaBehaviour(go);
+
+        SetLabel(go, label);
+
+        Toggle toggle = go.GetComponent<Toggle>();
+        // A group shared with the template's siblings would switch them off whenever the clone
+        // turns on, and them the clone; the clone stands alone.
+        toggle.group = null;
+        toggle.onValueChanged = new Toggle.ToggleEvent();
+        // The start state is set before the handler is attached, so it isn't reported as a change.
+        toggle.SetIsOnWithoutNotify(isOn);
+        if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
+        toggle.interactable = true;
+
+        IgnoreLayout(go);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Clone a Valheim slider with a new range, start value and change handler. The template's
+    /// bounds and rounding are not kept; its value-changed event is replaced.
+    /// </summary>
+    internal static Slider Slider(Slider template, Transform parent, string name,
+        float min, float max, float value, UnityAction<float> onChanged, bool wholeNumbers = false)
+    {
+        GameObject go = Object.Instantiate(template.gameObject, parent, false);
+        go.name = name;
+        StripVanillaBehaviour(go);
+
+        Slider slider = go.GetComponent<Slider>();
+        // Replaced first, so the clamping done by the bound setters below reaches no listener.
+        slider.onValueChanged = new Slider.SliderEvent();
+        // Rounding is fixed before any value is assigned, so every assignment uses the new rule.
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = min;
+        slider.maxValue = max;
+        // Clamped against the final range; the handler only hears later changes.
+        slider.SetValueWithoutNotify(value);
+        if (onChanged != null) slider.onValueChanged.AddListener(onChanged);
+        slider.interactable = true;
+
+        IgnoreLayout(go);
+        return slider;
+    }
+
+    /// <summary>
     /// Clone a passive TMP text with a new string.
     /// </summary>
     internal static TMP_Text Text(TMP_Text template, Transform parent, string name, string text)
@@ -59,8 +115,43 @@
     }
 
     /// <summary>
+    /// Clone a TMP input field as an empty, editable field with a new placeholder. All of the
+    /// clone's events are replaced, so only onChanged (when given) hears typing.
+    /// </summary>
+    internal static TMP_InputField InputField(TMP_InputField template, Transform parent, string name,
+        string placeholder, UnityAction<string> onChanged)
+    {
+        GameObject go = Object.Instantiate(template.gameObject, parent, false);
+        go.name = name;
+        // Localize is gone before the placeholder is written, so the hint isn't re-translated.
+        StripVanillaBehaviour(go);
+
+        TMP_InputField field = go.GetComponent<TMP_InputField>();
+        // Fresh events drop the template's handlers, persistent ones included; a vanilla field's
+        // submit or edit handlers would otherwise fire from the clone.
+        field.onValueChanged = new TMP_InputField.OnChangeEvent();
+        field.onEndEdit = new TMP_InputField.SubmitEvent();
+        field.onSubmit = new TMP_InputField.SubmitEvent();
+        field.onSelect = new TMP_InputField.SelectionEvent();
+        field.onDeselect = new TMP_InputField.SelectionEvent();
+        // Start empty: the template may still hold text typed into it before it was cloned.
+        field.SetTextWithoutNotify(string.Empty);
+        if (onChanged != null) field.onValueChanged.AddListener(onChanged);
+        // The template may be display-only or disabled when it is cloned.
+        field.readOnly = false;
+        field.interactable = true;
+
+        SetPlaceholder(field, placeholder);
+
+        IgnoreLayout(go);
+        return field;
+    }
+
+    /// <summary>
     /// Set the label of a clone, wherever the component is: inactive children are included.
     /// A TMP text is preferred; a plain Text is used otherwise.
+    /// Not for input fields: the first text found may be the typed-text component, so the
+    /// InputField clone writes its placeholder directly instead.
     /// </summary>
     internal static void SetLabel(GameObject go, string label)
     {
@@ -202,4 +293,11 @@
         foreach (var pad in go.GetComponentsInChildren<UIGamePad>(true))
             Object.DestroyImmediate(pad);
     }
+
+    private static void SetPlaceholder(TMP_InputField field, string placeholder)
+    {
+        // The placeholder is its own graphic next to textComponent; a null hint clears it.
+        if (field.placeholder is TMP_Text tmp) tmp.text = placeholder ?? string.Empty;
+        else if (field.placeholder is Text text) text.text = placeholder ?? string.Empty;
+    }
 }
